The orders we read from the store carry their amounts as text: totals, discounts, and the quantity and price of each item. The text uses a dot before the decimals, so anyone who needs a number has to parse it, and on a machine set to Brazilian culture a plain parse turns "10.50" into 1050 without complaint. Let callers get these order amounts as numbers, right under any culture, along with the amount of an item line and the sum of the items. An amount that is missing or unreadable must not pass for zero. The existing text fields stay as they are.

The order classes are plain carriers for what the store answers. In OrderDinamica the total is a string, in Order the total and the discount are strings, and in OrderProduct both quantity and price are strings. That is a faithful picture of the answer, but it stops one step short of what an integration with an ERP needs, which is a number it can store, compare and add up.

The step left to callers is a trap. A plain decimal.Parse or Convert.ToDecimal uses the current culture, and under Brazilian culture the dot is the thousands mark. .NET does not insist on groups of three digits, so the text "10.50" parses without an error and yields 1050. A wrong amount that raises nothing is worse than a failure, because it ends up in an order and looks like data.

Brazilian settings are a fair assumption for this program: the domain side already issues Set Language 'Brazilian' to its database. Whether each place that reads an order today parses with the right culture still has to be checked, but the model is where the format of the text is known, so the knowledge should live there once and not in every consumer.

The obvious alternative is to turn the string properties into decimal. I reject it because other code probably assigns or reads them as strings, and because it would make deserialisation depend on how the serializer treats quoted numbers and odd text: one unreadable discount could cost the whole order. Keeping the text and offering the number beside it leaves every existing use compiling and getting the same value.

The second alternative is a set of read-only properties. These classes are shaped by a serializer, and a public getter is something a serializer writes out. If an order is ever serialised, for a record or a queue, new fields would turn up in the stored text. Methods are ignored by the usual serializers, so TotalAmount() and its companions add nothing to the data contract, at the price of a pair of parentheses.

The parsing itself goes into one small internal class, AmountText, with a single Read method. It uses the invariant culture, so the result no longer depends on the machine. It also names the number styles explicitly: a leading sign, a decimal point, and white space at either end. Thousands marks are left out on purpose. The invariant culture with the default styles would accept "10,50", treat the comma as a thousands mark and return 1050, which is the same mistake from the other side. With the narrow styles that text is refused.

Refused means null, not zero and not an exception. Zero is a legitimate amount, for example for a discount nobody received, so using it for "could not read" would hide the problem. An exception would be heavy for a field that is simply absent from an answer. A nullable decimal makes the caller decide, and the compiler helps, since a decimal? cannot be assigned to a decimal without a visible choice. TryParse already returns false for a null or empty string, so no separate check is needed.

Take an order whose total is "1250.90". Today the caller holds that string, and a plain parse under Brazilian culture makes it 125090. With the new method, TotalAmount() gives 1250.90 under Brazilian culture, under English culture and under any other. If the total is null, the method gives null, while "0.00" gives 0.00, so the two cases stay apart.

For an item with quantity "3" and price "10.50", there is no line amount at present, only the two texts. LineAmount() reads both and multiplies them, giving 31.50. I read the quantity as a decimal as well, because a text such as "3.00" would break an integer parse and nothing in the type promises whole units. The multiplication works on nullable values, so if either text is unreadable the product is null without extra code. I do not round: the caller knows which rule applies to its documents.

ItemsAmount() on the order adds the lines up. With the line above and a second one of quantity "1" and price "20.00" it gives 51.50. The point that needs care is an item with no readable amount. Skipping it would return a sum that looks complete and is not, so the method returns null for the whole order as soon as one line has none. An order without items gives zero, which is simply the sum of nothing, and since products starts as an empty list a fresh Order behaves that way too.

I keep ItemsAmount() to what its name says. It neither subtracts the discount nor adds shipping, and I do not compare it with the total, because how the store composes its total is not something these classes record. The same restraint applies to shipping_cost_owner: the method next to it reads the number when the text holds one and gives null otherwise, without any claim about who pays what.

OrderDinamica gets only TotalAmount(), since the total is its only amount. Order and OrderDinamica share no base class, and I do not want to introduce one for a single one-line method: it would change the shape of two serialised types for very little. The listing code that creates an empty OrderDinamica and compares created_at by date is unaffected, because no constructor, property or initial value changes.

Above the amounts in Order I also want a short comment saying that they are text with a dot and pointing to the methods. Someone who finds the string total first should learn there that a number is on offer, otherwise the next consumer writes the plain parse again. The only new import is System.Globalization, which holds CultureInfo and NumberStyles.

Tests should go through the public methods, since AmountText is internal, and should set the current culture to pt-BR, because a test under the invariant culture would pass even with a careless parse. The cases worth pinning are "1250.90" read as 1250.90, "10,50" read as null, a null text read as null, and "0.00" read as zero. Beyond those, one line of "3" by "10.50" should give 31.50, an order with one unreadable item should have a null sum, and an order with no items should sum to zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jalritor.Integracoes.ECommerces.NuvemShop.Model
 {
@@ -125,6 +126,32 @@
     }
 
     /// <summary>
+    /// Reads the amounts the store answers as text, with a dot before the decimals.
+    /// The culture of the machine plays no part: where the comma marks the decimals,
+    /// a plain parse takes the dot for a thousands mark and "10.50" becomes 1050.
+    /// </summary>
+    internal static class AmountText
+    {
+        // Thousands marks are left out, so that "10,50" is refused and not read as 1050.
+        private const NumberStyles Styles = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// The amount in the text; null, never zero, when it is missing or unreadable.
+        /// </summary>
+        public static decimal? Read(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, Styles, CultureInfo.InvariantCulture, out amount))
+                return amount;
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// An order of the listing: only what the list shows.
     /// </summary>
     public class OrderDinamica
@@ -136,6 +163,14 @@
         public DateTime created_at { get; set; }
         public string status { get; set; }
         public string total { get; set; }
+
+        /// <summary>
+        /// The total as a number; null when it is missing or unreadable.
+        /// </summary>
+        public decimal? TotalAmount()
+        {
+            return AmountText.Read(total);
+        }
     }
 
     /// <summary>
@@ -147,6 +182,8 @@
         public long number { get; set; }
         public DateTime created_at { get; set; }
         public string status { get; set; }
+        // Amounts as the store sends them, text with a dot;
+        // TotalAmount, DiscountAmount and ShippingCostOwnerAmount give the numbers.
         public string total { get; set; }
         public string discount { get; set; }
         public string shipping_cost_owner { get; set; }
@@ -166,6 +203,49 @@
         public OrderAddress shipping_address { get; set; }
         public OrderPaymentDetails payment_details { get; set; }
         public List<OrderProduct> products { get; set; } = new List<OrderProduct>();
+
+        /// <summary>
+        /// The total as a number; null when it is missing or unreadable.
+        /// </summary>
+        public decimal? TotalAmount()
+        {
+            return AmountText.Read(total);
+        }
+
+        /// <summary>
+        /// The discount as a number; null when it is missing or unreadable.
+        /// </summary>
+        public decimal? DiscountAmount()
+        {
+            return AmountText.Read(discount);
+        }
+
+        /// <summary>
+        /// shipping_cost_owner as a number; null when it is missing or unreadable.
+        /// </summary>
+        public decimal? ShippingCostOwnerAmount()
+        {
+            return AmountText.Read(shipping_cost_owner);
+        }
+
+        /// <summary>
+        /// The sum of the item lines, without discount or shipping; null when any line
+        /// has no readable amount, since a partial sum would pass for the whole.
+        /// </summary>
+        public decimal? ItemsAmount()
+        {
+            decimal sum = 0;
+            foreach (OrderProduct product in products)
+            {
+                decimal? line = product.LineAmount();
+                if (!line.HasValue)
+                    return null;
+
+                sum += line.Value;
+            }
+
+            return sum;
+        }
     }
 
     public class OrderCustomer
@@ -204,5 +284,29 @@
         public string sku { get; set; }
         public string quantity { get; set; }
         public string price { get; set; }
+
+        /// <summary>
+        /// The quantity as a number; null when it is missing or unreadable.
+        /// </summary>
+        public decimal? QuantityAmount()
+        {
+            return AmountText.Read(quantity);
+        }
+
+        /// <summary>
+        /// The unit price as a number; null when it is missing or unreadable.
+        /// </summary>
+        public decimal? PriceAmount()
+        {
+            return AmountText.Read(price);
+        }
+
+        /// <summary>
+        /// Quantity times price, not rounded; null when either of them is null.
+        /// </summary>
+        public decimal? LineAmount()
+        {
+            return QuantityAmount() * PriceAmount();
+        }
     }
 }
